An HP change from an enemy boss that is already dead can still take over the boss HP panel, pushing out a living boss or filling an empty panel with a corpse. Dead bosses should never claim the panel, though the one already shown must keep receiving its HP changes.

At present, an HpChange event that gets past the earlier filters in hpChangeListener switches the panel whenever its character is not the one shown. That happens in two branches with the same body, one for an empty m_ShowRole and one for a different character, and neither asks whether the character is still alive. The replacement search does skip dead bosses, and its summary even records that as a difference from the listener, so the two ways onto the panel disagree about who may be shown.

The order of events is what makes this matter. If a boss's death is handled first and a late HP change for it follows, perhaps from a lingering hit, the panel goes back to the dead boss. Its death has already been handled, so probably nothing clears the reference until another boss's HP changes. The monster HP panel also checks that currentShowRole is null before it comes up for an ordinary monster, so a stale corpse can hold that back too.

I fold the two identical branches into a single m_ShowRole != ch test and return from inside it when the character has BodyState.BS_Die. An empty panel is covered as well, since null differs from any character that gets this far. Rejecting dead characters for every event would be simpler, but a killing blow may arrive with the die state already set, and the shown boss still needs that final change so its bar can drain. One visible consequence is that a boss not yet shown, whose first HP change arrives with the die state set, no longer appears at all. I accept that, because there is no living boss to track. The two comments describing the listener need to match the new rule.

Suppose living boss B is shown and a change of -50 arrives for dead boss A. Today m_ShowRole becomes A and showRole(A) runs; with the check, B stays. With m_ShowRole null, the same event makes A the shown role today and leaves it null afterwards. A test should pin both cases, check that a living A still takes over, and check that a dead boss already on the panel still has its change forwarded.

@@ -1,7 +1,7 @@
 /*
  * Tracks one enemy boss for the boss HP panel and passes its HP changes to BossHpHolder. HpChange
- * events from enemy bosses that are monsters or summons either switch the panel to that character
- * or, for the one already shown, forward the event's int as the HP change. When the shown boss
+ * events from living enemy bosses that are monsters or summons switch the panel to that character;
+ * for the one already shown, dead or alive, they forward the int as the HP change. When that boss
  * dies, the first living enemy boss monster found among all characters takes its place. initByRole
  * sets the character directly.
  */
@@ -73,7 +73,7 @@
     }
 
     /// <summary>
-    /// Unlike hpChangeListener, this accepts monsters only, not summons, and also skips dead ones.
+    /// Unlike hpChangeListener, this accepts monsters only, not summons. Dead ones are skipped.
     /// </summary>
     void foreachToGetBoss(Character ch, object data)
     {
@@ -111,13 +111,14 @@
         }
         // Switching characters goes through showRole, which passes a change of 0, so start and
         // current HP match and no drain is queued.
-        if (m_ShowRole == null)
+        if (m_ShowRole != ch)
         {
-            m_ShowRole = ch;
-            showRole(ch);
-        }
-        else if (m_ShowRole != ch)
-        {
+            // A late HP change must not bring a dead boss onto the panel: its RoleDie may already
+            // have passed, and then nothing would take it off again.
+            if (ch.hasBodyState(BodyState.BS_Die))
+            {
+                return;
+            }
             m_ShowRole = ch;
             showRole(ch);
         }
